Quality 7 is only half supported when it is displayed. Its hex color tag is the same gold as quality 6, but the lookup that returns a Color gives it the white of quality 1, and both name lookups come back without a name, so the tagged version colors nothing. An item of that quality can look top tier in one text and plain or unnamed in another. Quality 7 should show with the name and colors of quality 6 everywhere. Qualities 1 to 6 and out-of-range values must keep their present results.

The three kinds of lookup here disagree about how far the quality scale goes. The tag lookup has its own case for 7 and returns "[fff100]", the same string that the case for 6 just above it returns. The Color lookup tests QUALITY_1 to QUALITY_6 and sends everything else to the final else, which is (255,255,255). The name lookup covers 1 to 6 and leaves string.Empty for the rest. So one level is a known top tier in one method and an unknown number in the others.

The comments record this rather than excuse it. One says that QUALITY_7 falls back to the same color as quality 1, and another says that quality 7 gets an empty name but still the [fff100] tag. A color tag wrapped around nothing is no use to a player, and white for a level whose tag is gold is misleading. I read these as places where 7 was never carried through, not as a choice.

The effect reaches several screens, because callers pick different lookups. DecorateView asks for a Color from an item's quality, the tips and details wrappers ask for the tag, and GameFunction and VO ask for the tagged name. A quality 7 item would therefore probably be white in one view and gold in another, and a sentence built around its quality name would have a hole in it.

The cause is that the rule "7 is shown like 6" exists only as a repeated literal in the tag switch. Nothing states it once, so nothing made the other lookups follow it. I want that rule in a single small private method, getDisplayQuality, which turns QUALITY_7 into QUALITY_6 and hands every other number back as it came. The name, Color and tag lookups then all decide on its result.

The smaller alternative is to add a case for 7 to each switch and one more comparison to the if chain. That would work today, but it would write the same rule into four places, and scattered copies are how the methods came to differ. With the rule in one spot, giving quality 7 a look of its own later starts from one obvious place.

Another option is to read common string 7 for the name. I do not want to guess there. The comment and the switch only establish that strings 1 to 6 are quality names, and string 7 may well be some unrelated text. Sharing the name of 6 follows what the tag lookup already does with the color, and it needs no new language data. If a separate name for 7 is wanted, that is a content decision that has to come with its own string.

The tagged-name method also carries its own copy of the whole name switch. If I left it, the mapping would have to be applied in that copy too, and the two could drift again. It is simpler for it to ask getColorChineseName for the name and then wrap it as it does now. For 1 to 6 both switches read the same common string numbers, so the text that goes into getColorText is the same as before, and for numbers outside 1 to 7 it is still the empty string.

Take quality 7 as an example. At present getColorChineseName(7) gives an empty string, getQualityColor32(7) gives the color built from (255,255,255), and getColorChineseNameHtml(7) passes an empty name with "[fff100]" to getColorText. Afterwards the name is common string 6, the Color is built from (255,240,0), and the tagged version passes common string 6 with "[fff100]". The tag on its own is "[fff100]" both before and after, since 7 now arrives at the case for 6, which holds the same value.

For contrast, take 0, or 8. Neither equals QUALITY_7, so getDisplayQuality returns them untouched. The name stays empty, the Color stays (255,255,255) through the final else, and the tag keeps its starting value of "[ffffff]". I deliberately do not clamp large numbers down to 6: an unexpected 8 is more likely bad data than a new tier, and painting it gold would hide that. The same goes for anything below 1.

The Color for 6 is (255,240,0) while its tag is [fff100], which is (255,241,0), so the two palettes are not identical even where both are defined. I leave that alone. The difference is one step of green for this level, and the colors of the existing levels are not what is wrong here. What matters is that 7 equals 6 within each lookup, not that the two palettes match each other.

The mapping is for display only, so I keep it private and give it a name that says so. Code that compares an item's real quality, as SingleResultWipeWrapper does against some of the constants, must go on seeing the real number, and nothing here alters what getQuality returns. In the Color method I use a local displayQuality instead of overwriting the parameter, so that the raw level and the displayed one stay distinct to a reader. The public signatures stay as they are, so callers compile unchanged. The comments that describe the empty name and the white fallback for 7 become false and have to be reworded along with the logic.

A test should pin that each of the four public lookups returns for 7 exactly what it returns for 6, and that the name for 7 is not empty once the language strings are loaded. It should also hold 1 to 6 to their present values, and check 0 and 8 for the empty name, the white Color and the "[ffffff]" tag. What still has to be checked outside this class is whether any caller treats an empty name as a sign of quality 7. I think that unlikely, but a search for uses of the returned name would settle it.

@@ -1,6 +1,7 @@
 /*
  * Maps an item quality level to a display name, a Color and a bracketed hex color tag. Names come
  * from the LanguageConfig common strings 1 to 6, and colors come from ConfigDataUtility.
+ * Quality 7 is shown with the name and colors of quality 6.
  * getColorChineseNameHtml joins a name with its tag through ConfigDataUtility.getColorText.
  */
 using UnityEngine;
@@ -23,13 +24,13 @@
 		}
 		
 		/// <summary>
-		/// Quality n from 1 to 6 uses common string n. Any other value, including QUALITY_7, gives
-		/// an empty string.
+		/// Quality n from 1 to 6 uses common string n, and quality 7 uses the name of quality 6.
+		/// Any other value gives an empty string.
 		/// </summary>
 		public static string getColorChineseName(int quality)
 		{
 			string retStr = string.Empty;
-			switch (quality){
+			switch (getDisplayQuality(quality)){
 			case 1:
 				retStr = LanguageConfig.instance.getCommonString(1);
 				break;
@@ -53,23 +54,24 @@
 		}
 		
 		/// <summary>
-		/// Any quality outside 1 to 6, QUALITY_7 included, falls back to (255,255,255), the same
-		/// color as quality 1.
+		/// Quality 7 shares quality 6's color. Any quality outside 1 to 7 falls back to
+		/// (255,255,255), the same color as quality 1.
 		/// </summary>
 		public static Color getQualityColor32(int quality)
 		{
+			int displayQuality = getDisplayQuality(quality);
 			Color retColor;
-			if(quality == QUALITY_1){
+			if(displayQuality == QUALITY_1){
 				retColor = ConfigDataUtility.getTextRGBColor(255,255,255);
-			}else if(quality == QUALITY_2){
+			}else if(displayQuality == QUALITY_2){
 				retColor = ConfigDataUtility.getTextRGBColor(0,255,0); 
-			}else if(quality == QUALITY_3){
+			}else if(displayQuality == QUALITY_3){
 				retColor = ConfigDataUtility.getTextRGBColor(12,100,182);
-			}else if(quality == QUALITY_4){
+			}else if(displayQuality == QUALITY_4){
 				retColor = ConfigDataUtility.getTextRGBColor(241,74,251); 
-			}else if(quality == QUALITY_5){
+			}else if(displayQuality == QUALITY_5){
 				retColor = ConfigDataUtility.getTextRGBColor(255,171,82);
-			}else if(quality == QUALITY_6){
+			}else if(displayQuality == QUALITY_6){
 				retColor = ConfigDataUtility.getTextRGBColor(255,240,0); 
 			}else{
 				retColor = ConfigDataUtility.getTextRGBColor(255,255,255);
@@ -78,31 +80,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same name lookup as getColorChineseName, then wraps the name with the tag from
-		/// getQualityColorTap. Quality 7 therefore gets an empty name but still the [fff100] tag.
+		/// Takes the name from getColorChineseName and wraps it with the tag from
+		/// getQualityColorTap. Quality 7 therefore gives the same text as quality 6.
 		/// </summary>
 		public static string getColorChineseNameHtml(int quality) {
-			string retStr = string.Empty;
-			switch (quality){
-			case 1:
-				retStr = LanguageConfig.instance.getCommonString(1);
-				break;
-			case 2:
-				retStr = LanguageConfig.instance.getCommonString(2);
-				break;	
-			case 3:
-				retStr = LanguageConfig.instance.getCommonString(3);
-				break;	
-			case 4:
-				retStr = LanguageConfig.instance.getCommonString(4);
-				break;	
-			case 5:
-				retStr = LanguageConfig.instance.getCommonString(5);
-				break;	
-			case 6:
-				retStr = LanguageConfig.instance.getCommonString(6);
-				break;	
-			}
+			string retStr = getColorChineseName(quality);
 			string tapStr = getQualityColorTap(quality);
 			return ConfigDataUtility.getColorText(retStr,tapStr);
 		}
@@ -113,7 +95,7 @@
 		/// </summary>
 		public static string getQualityColorTap(int quality) {
 			string qualityColor = "[ffffff]";
-			switch (quality){
+			switch (getDisplayQuality(quality)){
 			case 1:
 				qualityColor = "[ffffff]";
 				break;
@@ -132,11 +114,20 @@
 			case 6:
 				qualityColor = "[fff100]";
 				break;	
-			case 7:
-				qualityColor = "[fff100]";
-				break;	
 			}
 			return qualityColor;
+		}
+
+		/// <summary>
+		/// Quality 7 has no name or color of its own and is shown as quality 6. Every other value,
+		/// in or out of range, comes back unchanged.
+		/// </summary>
+		private static int getDisplayQuality(int quality)
+		{
+			if(quality == QUALITY_7){
+				return QUALITY_6;
+			}
+			return quality;
 		}
 
 
